A launched soldier that never touches a monster keeps flying and bouncing between the walls forever, because the only things that end a flight are a monster hit and the end of the game. Once the game ends, the drop logic also runs again every frame, so the fall gravity is drawn anew each frame instead of once. A soldier still waiting in the cannon can even be launched, with the cannon sound, after it has been told to drop. Flights should end after a tunable number of wall bounces, and the drop should happen once.

Right now the soldier's life is tracked by two booleans. `_soldierShoot` means "move along the up vector this frame", and `_soldierPoint` means "the release has already happened since the last reset". Three things can clear `_soldierShoot`: the END branch in `Update`, a `MonsterN` hit in `OnTriggerEnter2D`, and `SoldierReset`. The wall branches only mirror the rotation. A soldier that misses every monster therefore never stops on its own. It keeps bouncing between `WallHorizontal` and `WallVertical` until the round ends or the cannon resets it, and nothing bounds how long that takes.

The END handling is the second weakness, and the comment above it already admits it. `SoldierDrop` runs on every frame while the state is END. Each call draws a new `Random.Range(0.7f, 1.2f)` into `gravityScale`, zeroes the rotation, disables the collider and sets the animator's `SoldierDrop` to true. At 60 frames a second the gravity is redrawn 60 times a second. The stated purpose, that each soldier falls at its own speed, turns into every soldier falling at roughly the mean gravity with per-frame jitter.

The third problem follows from the order of the checks. During END, `SoldierDrop` runs first and `_soldierShoot` is cleared. Then the release check runs. It only looks at `position.x < _releasePoint && !_soldierPoint`. A soldier still waiting in the cannon whose x is already below its release point is launched in that same frame. It sets `_soldierShoot`, plays `_cannonClip`, and translates one frame's worth along `transform.up`. Because the drop just zeroed the rotation, that is straight up, against the gravity it was just given. On the next frame END clears `_soldierShoot` again, and `_soldierPoint` stops a relaunch, but the sound and the stray upward step have already happened after the game ended.

All three come from the same cause. The two booleans can describe combinations that make no sense, such as "dropping but about to launch". Nothing records that the soldier is already falling. So I want to replace them with one explicit lifecycle. A private `SoldierState` enum holds `Waiting` (in the cannon), `Flying` (launched) and `Dropping` (stopped and falling until the next reset). The initial value is `Waiting`, which matches both booleans starting false today. `SoldierReset` puts the state back to `Waiting`, just as it clears both flags today. The position, rotation, collider, gravity and release point it sets stay exactly as they are.

With the state in place, `SoldierDrop` becomes idempotent. If the state is already `Dropping`, it returns at once. Otherwise it sets `Dropping` and does what it did before. The END branch in `Update` can then keep calling it every frame, and only the first call does anything. One gravity value is drawn per reset, and the collider and animator are touched once. The line that cleared `_soldierShoot` there goes away, because `Dropping` already means "not flying". I considered guarding the END branch itself with a separate flag. But `SoldierDrop` is also reached from a monster hit, and soon from the bounce limit. A guard inside the method covers every path, including a monster hit followed by END, which today would also redraw the gravity.

The release check changes from `!_soldierPoint` to `_state == SoldierState.Waiting`. A dropping soldier is not waiting, so the END frame can no longer launch it or play the cannon sound. The launch itself moves into a small `SoldierLaunch` method. It sets `Flying`, clears the bounce counter and plays `_cannonClip`. The movement block then runs only while the state is `Flying`.

For the bounce limit, I add a public `_maxBounces` field, defaulting to 6, next to `_cannonClip`, so it can be tuned in the inspector like the clip. The existing wall branches keep their mirroring formulas untouched: 180 minus z for horizontal walls, 360 minus z for vertical ones. After mirroring, each branch calls `RegisterBounce`. That method ignores the bounce unless the soldier is `Flying`, so a contact while waiting does not count. It also ignores it when `_maxBounces` is zero or less, which keeps the old endless behaviour available as an opt-in. Otherwise it increments `_bounceCount` and calls `SoldierDrop` once the count reaches the limit.

I considered a flight timer instead of a bounce count. But the walls are where the soldier visibly wastes time, and counting contacts uses the trigger events the class already handles. A timer would also depend on arena size and `_speed`, while a bounce limit does not.

Worked example: a soldier launched at 30 degrees that never meets a monster. Today it bounces indefinitely. After the change, the first five wall contacts mirror its heading as before. On the sixth contact the heading is mirrored and `RegisterBounce` reaches 6 and drops it. `SoldierDrop` then zeroes the rotation, disables the collider and draws one gravity between 0.7 and 1.2. A second example: a soldier hits a `MonsterN` on its second bounce and the game ends a second later. Today it calls `HealthPointProcess`, drops, and then has its gravity redrawn on every END frame. After the change it calls `HealthPointProcess` and drops exactly as before, but END leaves its gravity alone.

Some edge cases. Dropping on the limit bounce happens inside `OnTriggerEnter2D`, which is already where the monster path disables the collider, so that is nothing new. The `MonsterN` branch still calls `HealthPointProcess` in any state, as it does today. It just no longer needs to clear a flag before dropping. Reaching the limit and hitting a monster never both apply to one contact, because the tags are checked with `else if`. The `SKILL` early return, the END early return in the trigger handler, and the animator reset when `localPosition.y` goes below zero all stay as they are. `SoldierReset` also clears `_bounceCount`, so a reused soldier starts its next flight with a clean count. `SoldierLaunch` clears it too, for safety.

The header comment needs to mention the bounce limit as a third way a flight ends. The comment on the END branch is no longer true and gets rewritten. So do the comment on the release check and the summary of `SoldierDrop`. The `OnEnable` comment about `SoldierReset` setting the release point to 0 is still accurate. Callers keep working: the cannon still calls `SoldierReset`, the scene still assigns `_cannonClip`, and the public surface only gains `_maxBounces`.

A test should pin down four things. A flying soldier receiving `_maxBounces` wall triggers ends up dropping with one gravity value. Repeated END frames leave `gravityScale` unchanged after the first. A waiting soldier past its release point during END never plays the clip or moves up. A `_maxBounces` of 0 keeps bouncing indefinitely.

@@ -1,19 +1,33 @@
 /*
  * Moves a soldier object. Once its world x drops below a random release point, it flies along its
- * up vector and bounces off walls by mirroring its rotation. On hitting a MonsterN object, or when
- * the game ends, it stops and falls under gravity. SoldierReset puts it back at its starting pose.
+ * up vector and bounces off walls by mirroring its rotation. On hitting a MonsterN object, after
+ * too many wall bounces, or when the game ends, it stops and falls under gravity once.
+ * SoldierReset puts it back at its starting pose.
  */
 using UnityEngine;
 
 public class Soldier : MonoBehaviour {
 
+    // Waiting: still in the cannon, not yet released.
+    // Flying: launched, moving along its up vector and bouncing off walls.
+    // Dropping: stopped and falling under gravity until the next SoldierReset.
+    private enum SoldierState
+    {
+        Waiting,
+        Flying,
+        Dropping
+    }
+
     public AudioClip _cannonClip;
+    // Wall bounces allowed in one flight before the soldier gives up and drops; zero or less
+    // means no limit.
+    public int _maxBounces = 6;
 
     private float _speed = 5.0f;
     private float _releasePoint;
     private Animator _animator;
-    private bool _soldierShoot;
-    private bool _soldierPoint;
+    private SoldierState _state = SoldierState.Waiting;
+    private int _bounceCount;
 
     void OnEnable()
     {
@@ -29,24 +43,23 @@
         {
             return;
         }
-        // This runs every frame during END, so the fall gravity is drawn again each frame.
+        // SoldierDrop does nothing once the soldier is dropping, so during END the fall gravity
+        // is drawn only once per reset.
         if (GameManager.Instance().state == GAMESTATE.END)
         {
             SoldierDrop();
-            _soldierShoot = false;
         }
         if (this.transform.localPosition.y < 0.0f)
         {
             _animator.SetBool("SoldierDrop", false);
         }
-        // _soldierPoint makes the launch and the _cannonClip sound happen once per reset.
-        if (this.transform.position.x < _releasePoint && !_soldierPoint)
+        // Only a waiting soldier can be released, so the launch and the _cannonClip sound happen
+        // once per reset and never after the soldier has started to drop.
+        if (_state == SoldierState.Waiting && this.transform.position.x < _releasePoint)
         {
-            _soldierShoot = true;
-            _soldierPoint = true;
-            AudioManager.Instance().PlaySFX(_cannonClip);
+            SoldierLaunch();
         }
-        if (_soldierShoot)
+        if (_state == SoldierState.Flying)
         {
             float move = _speed * Time.deltaTime;
             this.transform.Translate(this.transform.up * move, Space.World);
@@ -66,6 +79,7 @@
             Vector3 soldierEulerAngle = this.transform.eulerAngles;
             soldierEulerAngle.z = 180 - soldierEulerAngle.z;
             this.transform.eulerAngles = soldierEulerAngle;
+            RegisterBounce();
         }
         else if (other.CompareTag("WallVertical"))
         {
@@ -74,27 +88,56 @@
             Vector3 soldierEulerAngle = this.transform.eulerAngles;
             soldierEulerAngle.z = 360 - soldierEulerAngle.z;
             this.transform.eulerAngles = soldierEulerAngle;
+            RegisterBounce();
         }
         else if (other.CompareTag("MonsterN"))
         {
             Monster monster = other.GetComponent<Monster>();
             monster.HealthPointProcess();
-            _soldierShoot = false;
             SoldierDrop();
         }
     }
 
     /// <summary>
-    /// Disabling the collider stops further hits, and a gravity scale from 0.7 to 1.2 makes each
-    /// soldier fall at its own speed.
+    /// Stops the flight and lets the soldier fall. Disabling the collider stops further hits, and a
+    /// gravity scale from 0.7 to 1.2 makes each soldier fall at its own speed. A soldier that is
+    /// already dropping keeps the gravity it drew first.
     /// </summary>
     private void SoldierDrop()
     {
+        if (_state == SoldierState.Dropping)
+        {
+            return;
+        }
+        _state = SoldierState.Dropping;
         this.transform.eulerAngles = Vector3.zero;
         this.collider2D.enabled = false;
         _animator.SetBool("SoldierDrop", true);
         float _dropGravity = Random.Range(0.7f, 1.2f);
         this.rigidbody2D.gravityScale = _dropGravity;
+    }
+
+    private void SoldierLaunch()
+    {
+        _state = SoldierState.Flying;
+        _bounceCount = 0;
+        AudioManager.Instance().PlaySFX(_cannonClip);
+    }
+
+    /// <summary>
+    /// Counts a wall bounce during flight and drops the soldier once _maxBounces is reached.
+    /// </summary>
+    private void RegisterBounce()
+    {
+        if (_state != SoldierState.Flying || _maxBounces <= 0)
+        {
+            return;
+        }
+        _bounceCount++;
+        if (_bounceCount >= _maxBounces)
+        {
+            SoldierDrop();
+        }
     }
 
     public void SoldierReset()
@@ -104,7 +147,7 @@
         this.collider2D.enabled = false;
         this.rigidbody2D.gravityScale = 0.0f;
         this._releasePoint = 0.0f;
-        this._soldierShoot = false;
-        this._soldierPoint = false;
+        this._state = SoldierState.Waiting;
+        this._bounceCount = 0;
     }
 }
